When reloading a saved assignment fails, the user sees the same generic message whether the database call failed or a single customer row could not be processed. The message does not say which filter values were sent or which customer broke. Failures should name the values involved and leave a full technical trace, so a bad reload can be understood and reproduced.

The reload handler has two error paths, and both show exactly the same text: "Ocurrio un error al cargar la cola de trabajo asignada." followed by the exception message. The first path wraps `pgsda.Fill(dsMarketing_1.clientes1)`, which runs the stored function with six parameters built from the branch, the date combo, the active tab, the filter option and the two filter combos. The second path wraps the per-row work in the loop over `clientes1`: locking and colouring the general-queue row, then `CargarVehiculos1Clientes`. When either fails, nobody can tell which path it was, what was sent to the function, or which customer caused it. The stack trace is also dropped, because only `Ex.Message` is used.

For the Fill failure, I want the message to list every parameter the command carries, by name and value. Null and `DBNull` should show as an explicit "(nulo)" marker so they cannot be confused with an empty string. Looping over `pgsqlCmd.Parameters` is better than repeating the six expressions by hand, because it cannot drift from what is actually bound. For example, if the date combo holds no value and both filter combos are empty, the user today sees only the driver's error. With the change, they also see `fecha = (nulo)`, `p_filtrosucursal = ` with nothing after it, and `p_filtrotipocliente = 0`, which points straight at the missing date. Besides the message box, I write the same details with the full `Ex.ToString()` to `System.Diagnostics.Trace`. That keeps the stack trace without changing what the user is asked to do. I write the type out in full, as the file already does with `System.DBNull`, so no new using is needed.

The per-row catch needs more care. The second cleanup loop deletes grid rows whose `clienteid` is empty, and that probably marks the bound `clientes1` rows as Deleted. The `foreach` still visits those rows, and reading `ClienteRow.clienteid` on them throws. That is probably one of the failures this catch sees today. The typed properties also throw on a `DBNull` column. So the catch must not read the values through the typed properties again. A small helper reads `clienteid`, `vehiculoid` and `codigovendedor` through the untyped indexer. For a deleted row it uses the Original version, and it checks `HasVersion` and whether the column exists before reading anything. It also reports the row state, so "fila borrada" makes the cause plain.

Take a row that was filled with a null `clienteid` and then deleted by the cleanup loop. Today the user gets the generic text plus an exception message about a deleted row, with nothing identifying it. With the change, the message adds "Cliente: fila borrada, clienteid = (nulo), vehiculoid = …, codigovendedor = …". A healthy row never reaches the catch, so its behaviour is unchanged.

Control flow stays the same: both catches still show one message box and carry on, and `cmdDesasociar` is still enabled only by a row that succeeds. The helpers are private and static and touch no state, so callers see nothing new except the richer message text. A test should pin down that the description helper does not throw for a deleted row or for `DBNull` values. It should also check that the parameter listing shows "(nulo)" for a null date.

@@ -123,7 +123,15 @@
             }
             catch (Exception Ex)
             {
-                MessageBox.Show("Ocurrio un error al cargar la cola de trabajo asignada.\n" + Ex.Message, "GALNELIN", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The values actually sent to the function are listed so a failed load can be
+                // reproduced against the database; the full exception goes to the trace.
+                string detalleParametros = "";
+                foreach (PgSqlParameter parametro in pgsqlCmd.Parameters)
+                {
+                    detalleParametros += "\n" + parametro.ParameterName + " = " + DescribirValor(parametro.Value);
+                }
+                System.Diagnostics.Trace.TraceError("Error al cargar la cola de trabajo asignada. Parámetros:" + detalleParametros + "\n" + Ex.ToString());
+                MessageBox.Show("Ocurrio un error al cargar la cola de trabajo asignada.\n" + Ex.Message + "\n\nParámetros:" + detalleParametros, "GALNELIN", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
             // The button is turned back on only when at least one customer row below is processed
@@ -175,12 +183,42 @@
                 }
                 catch (Exception Ex)
                 {
-                    MessageBox.Show("Ocurrio un error al cargar la cola de trabajo asignada.\n" + Ex.Message, "GALNELIN", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // The failing customer is identified without the typed properties, which may be
+                    // what threw (deleted row or null column).
+                    string detalleCliente = DescribirClienteAsignado(ClienteRow);
+                    System.Diagnostics.Trace.TraceError("Error al procesar cliente asignado (" + detalleCliente + ")\n" + Ex.ToString());
+                    MessageBox.Show("Ocurrio un error al cargar la cola de trabajo asignada.\n" + Ex.Message + "\n\nCliente: " + detalleCliente, "GALNELIN", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
 
 
             grdDetalleClientesTelevendedores.Refresh();
+        }
+
+        private static string DescribirValor(object valor)
+        {
+            if (valor == null || valor == System.DBNull.Value)
+            {
+                return "(nulo)";
+            }
+            return Convert.ToString(valor);
+        }
+
+        private static string DescribirClienteAsignado(System.Data.DataRow fila)
+        {
+            // A row deleted through the grid only keeps its original values; reading the current
+            // ones would throw again inside the catch.
+            Boolean borrada = fila.RowState == System.Data.DataRowState.Deleted;
+            System.Data.DataRowVersion version = borrada ? System.Data.DataRowVersion.Original : System.Data.DataRowVersion.Default;
+            string detalle = borrada ? "fila borrada" : "fila " + fila.RowState;
+            foreach (string columna in new[] { "clienteid", "vehiculoid", "codigovendedor" })
+            {
+                if (fila.Table.Columns.Contains(columna) && fila.HasVersion(version))
+                {
+                    detalle += ", " + columna + " = " + DescribirValor(fila[columna, version]);
+                }
+            }
+            return detalle;
         }
 
         protected override void Dispose(bool disposing)
